A skill icon can have its pooling switched on while it already carries an awaken or equipment-condition mark that was instantiated for it. When that mark is turned off, the icon hands it to the object pool, which never supplied it. Each mark should go back where it came from: pooled marks to the pool, instantiated ones destroyed, whatever the pooling setting is by then. The five overlay marks also repeat the same create, scale and remove steps, which lets this kind of mismatch creep in; that handling should live in one place. Nothing else callers see should change.

The icon has five overlay marks: select, lock, equipment condition, awaken and blind. Each is a bare GameObject field, and each has its own copy of the same life cycle: get an object, parent it to the icon, set a local z, rescale, and later dispose of it and null the field. The field holds only the object. Nothing records whether that object came from TWObjectPoolManager or from Instantiate.

For the lock and select marks that gap is harmless, because they are always instantiated and always destroyed. The blind mark is harmless too, since it always comes from the pool under "Prefabs/HeroBlack" and always returns there. The awaken and condition marks are different. They read bUseObjectPool once when they are created and again when they are removed, and nothing ties the two reads together.

SetUseObjectPool covers only one direction. If pooling is on, it calls Clear before the flag changes, so pooled marks go back while the flag still says pool. If pooling is off, it skips Clear and simply stores the new value. Its own comment admits that marks made while pooling was off are not cleared there. Those marks survive the switch, and the next removal treats them as pooled.

Take a concrete sequence on an icon with a skill set: SetUseObjectPool(false), MarkAwaken(true), SetUseObjectPool(true), MarkAwaken(false). Under the present lines the second call instantiates "Prefabs/AwakenMark", the third leaves it in place, and the fourth sees bUseObjectPool as true and calls ReturnPoolObject with an object the pool never handed out. The condition mark goes the same way under "Prefabs/ConditionEquipMark" when the skill is an AwakenedSkill. What the pool does with a stranger still has to be checked in the manager, but at best it probably grows by an object it did not create, and at worst its bookkeeping goes wrong.

The smallest remedy is to call Clear in SetUseObjectPool whatever the old value is. I decide against it because Clear does far more than drop marks: it forgets the skill, hides the image and resets iconSize to 132. A caller that turns pooling on for an icon already in use would suddenly get an empty icon. BattleATB calls SetUseObjectPool(false) on its icons, so the setting is exercised by real callers, and I do not want its side effects to grow.

The other cheap remedy is a bool beside each of the two affected fields. That works, but it adds yet more parallel state to code that is already five near-copies, and the next mark would need the same care again. The origin is a property of the mark, so I want it stored with the mark and written at the moment the object is obtained.

So I introduce a small private nested class, OverlayMark, which knows its prefab path and local z and owns the instance. Create takes the parent and whether to use the pool, and records that choice. Remove looks only at the recorded choice. Within the mark methods, the icon's bUseObjectPool then means one thing: where the next awaken or condition mark is taken from. In the sequence above, Create stores false for the origin, the switch to true does not touch it, and MarkAwaken(false) detaches and destroys the mark without calling the pool.

The constructor must stay free of Unity calls, because the marks are built in field initialisers of a MonoBehaviour. It only stores a string and a float, so that is fine. The path and z of each mark now stand side by side in the field declarations: -5 for select and awaken, -4 for condition, -3 for lock and blind, the same values the methods use today. The pool key can no longer differ between fetching and returning, since both read the same member.

Existence checks need care. The present code compares the fields with null, and on a GameObject that comparison is also true once Unity has destroyed the object. If I merely changed the field types, a null comparison would always say the mark is there. Exists therefore compares the inner GameObject, which keeps that meaning, and IsAwakend and the select test go through it. IsSelected additionally checks activeSelf, and EquipmentTabPanel depends on that result, so I keep both conditions.

Scaling becomes simpler as well. SetSize computes the same factor for six parts behind six checks; I compute it once and let each mark apply it if it has an instance. SetSize(66, 33) gives (0.5, 0.25, 1) on the image and on every existing mark, before and after. I keep calling SetSize after creating a mark instead of scaling only the new one, because that call also rescales the skill image to iconSize. Narrowing it would change how an icon looks when its image scale and iconSize have drifted apart, and that is not what I am here to fix.

The details around creation stay where they belong, in the icon. MarkConditionEquip still returns early without an AwakenedSkill, so no mark is fetched then. MarkAwaken still chooses between the "on" and "off" children, and SetBlind still calls Hide(false) on the PackedSprite before scaling and still asks for the pool regardless of the flag. Create returns the object so these steps can work on it directly.

Removal of an instantiated mark keeps its odd but deliberate order: detach, move 10000 units along x, then Destroy, because Unity destroys only at the end of the frame. That explanation sits above MarkLock today although it applies to several marks, so it moves to Remove. Remove also does nothing when there is no instance, which lets the icon's methods drop that half of their conditions; turning off an absent mark stays a harmless no-op. MarkLock still sets the tint first, so MarkLock(false) restores full colour even without a lock mark.

Two comments would become false. The one on bUseObjectPool says the flag decides how existing marks are disposed of, and the one on SetUseObjectPool says pooled marks would be destroyed after the switch. Both need to describe the new rule. I keep the Clear in SetUseObjectPool when pooling is on: it is no longer needed for correct disposal, but callers may rely on the icon coming back empty.

A test should pin down the mixed sequence for both marks: create with pooling off, switch it on, remove, and expect no return to the pool and a destroyed object. It should also check the plain pooled round trip, that the blind mark is returned to the pool while pooling is off, and that switching pooling on leaves the skill and its marks in place. A scale check with SetSize(66, 33) before and after creating a mark would guard the shared scaling.

@@ -27,20 +27,97 @@
     bool m_blinded = false;
 
     /// <summary>
-    /// Also decides how Clear and SetUseObjectPool dispose of the awaken and condition marks; it
-    /// starts as true.
+    /// Decides only where the next awaken or condition mark is taken from; a mark that already
+    /// exists is disposed of by its own origin. It starts as true.
     /// </summary>
     bool bUseObjectPool = true;
 
     GameObject m_skillSprite = null;
-    GameObject m_selectMark = null;
     Transform m_transform = null;
-    GameObject m_lockMark = null;
-    GameObject m_conditionEquipMark = null;
-
-    GameObject m_awakenMark = null;
-
-    GameObject m_blindMark = null;
+
+    readonly OverlayMark m_selectMark = new OverlayMark("Prefabs/IconSelect", -5);
+    readonly OverlayMark m_lockMark = new OverlayMark("Prefabs/SkillLockMark", -3);
+    readonly OverlayMark m_conditionEquipMark = new OverlayMark("Prefabs/ConditionEquipMark", -4);
+    readonly OverlayMark m_awakenMark = new OverlayMark("Prefabs/AwakenMark", -5);
+    readonly OverlayMark m_blindMark = new OverlayMark("Prefabs/HeroBlack", -3);
+
+    /// <summary>
+    /// One overlay mark of the icon. It remembers whether its object came from the pool, so that
+    /// Remove sends it back the way it came even if bUseObjectPool has changed since. The
+    /// constructor runs in a field initialiser and must not call into Unity.
+    /// </summary>
+    sealed class OverlayMark
+    {
+        readonly string m_prefabPath;
+        readonly float m_z;
+
+        GameObject m_instance = null;
+        bool m_fromPool = false;
+
+        public OverlayMark(string prefabPath, float z)
+        {
+            m_prefabPath = prefabPath;
+            m_z = z;
+        }
+
+        /// <summary>
+        /// Compares the GameObject itself, so an object Unity has destroyed counts as missing.
+        /// </summary>
+        public bool Exists
+        {
+            get { return m_instance != null; }
+        }
+
+        public bool IsActive
+        {
+            get { return m_instance != null && m_instance.activeSelf; }
+        }
+
+        /// <summary>
+        /// Call only while Exists is false. The new mark is not scaled yet.
+        /// </summary>
+        public GameObject Create(Transform parent, bool usePool)
+        {
+            if (usePool)
+                m_instance = TWObjectPoolManager.GetInstance().GetPoolObject(m_prefabPath);
+            else
+                m_instance = UnityEngine.Object.Instantiate(Game.contents.Load(m_prefabPath, typeof(GameObject))) as GameObject;
+
+            m_fromPool = usePool;
+            m_instance.transform.parent = parent;
+            m_instance.transform.localPosition = new Vector3(0, 0, m_z);
+            return m_instance;
+        }
+
+        public void SetScale(Vector3 scale)
+        {
+            if (m_instance != null)
+                m_instance.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no mark. An instantiated mark is detached and moved 10000
+        /// units away before Destroy, because Unity only destroys objects at the end of the frame.
+        /// Until then the mark is out of the icon's children and out of view.
+        /// </summary>
+        public void Remove()
+        {
+            if (m_instance == null)
+                return;
+
+            if (m_fromPool)
+            {
+                TWObjectPoolManager.GetInstance().ReturnPoolObject(m_prefabPath, m_instance, false);
+            }
+            else
+            {
+                m_instance.transform.parent = null;
+                m_instance.transform.localPosition = new Vector3(10000, 0, 0);
+                UnityEngine.Object.Destroy(m_instance);
+            }
+            m_instance = null;
+        }
+    }
 
 
     /// <summary>
@@ -73,9 +150,8 @@
     }
 
     /// <summary>
-    /// Clearing before the switch sends pooled marks back to the pool they came from; after the
-    /// switch, they would go to Destroy instead. Marks made while pooling was off are not cleared
-    /// here.
+    /// Clears the icon first when pooling is on. Marks made while pooling was off are not cleared
+    /// here; they stay on the icon and are still destroyed, not pooled, when they are removed.
     /// </summary>
     public void SetUseObjectPool(bool onoff)
     {
@@ -118,32 +194,17 @@
     public void SetSize(float x, float y)
     {
         iconSize = new Vector2(x, y);
+        // The scale factor is the size over 132; SetSize(66, 66) gives 0.5 on every part that
+        // exists.
+        Vector3 scale = new Vector3(x / 132.0f, y / 132.0f, 1.0f);
         if (m_skillSprite != null)
-        {
-            // The scale factor is the size over 132; SetSize(66, 66) gives 0.5 on every part that
-            // exists.
-            m_skillSprite.transform.localScale = new Vector3(x/132.0f, y/132.0f, 1.0f);
-        }
-        if (m_selectMark != null)
-        {
-            m_selectMark.transform.localScale = new Vector3(x / 132.0f, y / 132.0f, 1.0f);
-        }
-        if (m_lockMark != null)
-        {
-            m_lockMark.transform.localScale = new Vector3(x / 132.0f, y / 132.0f, 1.0f);
-        }
-        if (m_conditionEquipMark != null)
-        {
-            m_conditionEquipMark.transform.localScale = new Vector3(x / 132.0f, y / 132.0f, 1.0f);
-        }
-        if (m_awakenMark != null)
-        {
-            m_awakenMark.transform.localScale = new Vector3(x / 132.0f, y / 132.0f, 1.0f);
-        }
-        if (m_blindMark != null)
-        {
-            m_blindMark.transform.localScale = new Vector3(x / 132.0f, y / 132.0f, 1.0f);
-        }
+            m_skillSprite.transform.localScale = scale;
+
+        m_selectMark.SetScale(scale);
+        m_lockMark.SetScale(scale);
+        m_conditionEquipMark.SetScale(scale);
+        m_awakenMark.SetScale(scale);
+        m_blindMark.SetScale(scale);
     }
 
     /// <summary>
@@ -217,76 +278,52 @@
     }
 
     /// <summary>
-    /// Removal detaches the mark and moves it 10000 units away before Destroy, because Unity only
-    /// destroys objects at the end of the frame. Until then the mark is out of the icon's children
-    /// and out of view.
+    /// Locking also greys the skill image, and unlocking restores its full colour. The lock mark
+    /// never comes from the pool.
     /// </summary>
     public void MarkLock(bool val)
     {
         SetIconOn(!val);
 
-        if (val == true &&
-            m_lockMark == null)
-        {
-            m_lockMark = Instantiate(Game.contents.Load("Prefabs/SkillLockMark", typeof(GameObject))) as GameObject;
-            m_lockMark.transform.parent = transform;
-            m_lockMark.transform.localPosition = new Vector3(0, 0, -3);
+        if (val == true && !m_lockMark.Exists)
+        {
+            m_lockMark.Create(transform, false);
             // Rescales the new mark, along with every other part, to the current iconSize.
             SetSize(iconSize.x, iconSize.y);
         }
-        else if( val == false && m_lockMark != null)
-        {
-            m_lockMark.transform.parent = null;
-            m_lockMark.transform.localPosition = new Vector3(10000, 0, 0);
-            Destroy(m_lockMark);
-            m_lockMark = null;
+        else if (val == false)
+        {
+            m_lockMark.Remove();
         }
     }
 
     public void MarkSelect(bool val)
     {
-        if (val == true &&
-            m_selectMark == null)
-        {
-            m_selectMark = Instantiate(Game.contents.Load("Prefabs/IconSelect", typeof(GameObject))) as GameObject;
-            m_selectMark.transform.parent = transform;
-            m_selectMark.transform.localPosition = new Vector3(0, 0, -5);
+        if (val == true && !m_selectMark.Exists)
+        {
+            m_selectMark.Create(transform, false);
             SetSize(iconSize.x, iconSize.y);
         }
-        else if (val == false && m_selectMark != null)
-        {
-            m_selectMark.transform.parent = null;
-            m_selectMark.transform.localPosition = new Vector3(10000, 0, 0);
-            Destroy(m_selectMark);
-            m_selectMark = null;
+        else if (val == false)
+        {
+            m_selectMark.Remove();
         }
     }
 
     public void MarkConditionEquip(bool val)
     {
-        if (val == true &&
-            m_conditionEquipMark == null)
+        if (val == true && !m_conditionEquipMark.Exists)
         {
             // The condition mark exists only for an AwakenedSkill; for any other skill the call
-            // does nothing and the mark stays null.
+            // does nothing and no mark is created.
             AwakenedSkill skill = m_skill_element as AwakenedSkill;
             if (skill == null)
                 return;
 
-            if (bUseObjectPool)
-            {
-                m_conditionEquipMark = TWObjectPoolManager.GetInstance().GetPoolObject("Prefabs/ConditionEquipMark");
-            }
-            else
-            {
-                m_conditionEquipMark = Instantiate(Game.contents.Load("Prefabs/ConditionEquipMark", typeof(GameObject))) as GameObject;
-            }
-
-            m_conditionEquipMark.transform.parent = transform;
-            m_conditionEquipMark.transform.localPosition = new Vector3(0, 0, -4);
+            GameObject mark = m_conditionEquipMark.Create(transform, bUseObjectPool);
             SetSize(iconSize.x, iconSize.y);
 
-            SpriteRoot[] spriteList = m_conditionEquipMark.GetComponentsInChildren<SpriteRoot>(true);
+            SpriteRoot[] spriteList = mark.GetComponentsInChildren<SpriteRoot>(true);
 
             // Picks the child sprite by name: "weapon" for the weapon type, "armor" for
             // ACCESSORY_A, and "accessory" for every other type. Only the sprite with that name
@@ -307,45 +344,23 @@
                     sprite.gameObject.SetActive(false);
             }
         }
-        else if (val == false && m_conditionEquipMark != null)
-        {
-            if (bUseObjectPool)
-            {
-                // Returned under the same key it was fetched with.
-                TWObjectPoolManager.GetInstance().ReturnPoolObject("Prefabs/ConditionEquipMark", m_conditionEquipMark, false);
-            }
-            else
-            {
-                m_conditionEquipMark.transform.parent = null;
-                m_conditionEquipMark.transform.localPosition = new Vector3(10000, 0, 0);
-                Destroy(m_conditionEquipMark);
-            }
-            
-            m_conditionEquipMark = null;
+        else if (val == false)
+        {
+            m_conditionEquipMark.Remove();
         }
     }
 
     public void MarkAwaken(bool val)
     {
-        if (val == true &&
-            m_awakenMark == null)
-        {
-            if (bUseObjectPool)
-            {
-                m_awakenMark = TWObjectPoolManager.GetInstance().GetPoolObject("Prefabs/AwakenMark");
-            }
-            else
-            {
-                m_awakenMark = Instantiate(Game.contents.Load("Prefabs/AwakenMark", typeof(GameObject))) as GameObject;
-            }
-            m_awakenMark.transform.parent = transform;
-            m_awakenMark.transform.localPosition = new Vector3(0, 0, -5);
+        if (val == true && !m_awakenMark.Exists)
+        {
+            GameObject mark = m_awakenMark.Create(transform, bUseObjectPool);
             SetSize(iconSize.x, iconSize.y);
 
             // The prefab needs "on" and "off" children, or Find returns null and .gameObject
             // throws.
-            GameObject awakenOn = m_awakenMark.transform.Find("on").gameObject;
-            GameObject awakenOff = m_awakenMark.transform.Find("off").gameObject;
+            GameObject awakenOn = mark.transform.Find("on").gameObject;
+            GameObject awakenOff = mark.transform.Find("off").gameObject;
 
             // The blind state is read only when the mark is created. SetBlind does not update an
             // existing awaken mark, so set the blind state first to get the "off" look.
@@ -369,19 +384,9 @@
                 awakenOff.SetActive(false);
             }
         }
-        else if (val == false && m_awakenMark != null)
-        {
-            if (bUseObjectPool)
-            {
-                TWObjectPoolManager.GetInstance().ReturnPoolObject("Prefabs/AwakenMark", m_awakenMark, false);
-            }
-            else
-            {
-                m_awakenMark.transform.parent = null;
-                m_awakenMark.transform.localPosition = new Vector3(10000, 0, 0);
-                Destroy(m_awakenMark);
-            }
-            m_awakenMark = null;
+        else if (val == false)
+        {
+            m_awakenMark.Remove();
         }
     }
 
@@ -416,21 +421,17 @@
         // The flag is stored even when no mark changes, and IsBlinded and MarkAwaken read it.
         m_blinded = blind;
 
-        if (m_blinded != false &&
-            m_blindMark == null)
+        if (m_blinded != false && !m_blindMark.Exists)
         {
             // Taken from the pool even when bUseObjectPool is false; Hide(false) makes the pooled
             // sprite visible.
-            m_blindMark = TWObjectPoolManager.GetInstance().GetPoolObject("Prefabs/HeroBlack");
-            m_blindMark.transform.parent = transform;
-            m_blindMark.transform.localPosition = new Vector3(0, 0, -3);
-            m_blindMark.GetComponent<PackedSprite>().Hide(false);
+            GameObject mark = m_blindMark.Create(transform, true);
+            mark.GetComponent<PackedSprite>().Hide(false);
             SetSize(iconSize.x, iconSize.y);
         }
-        else if (m_blinded == false && m_blindMark != null)
-        {
-            TWObjectPoolManager.GetInstance().ReturnPoolObject("Prefabs/HeroBlack", m_blindMark, false);
-            m_blindMark = null;
+        else if (m_blinded == false)
+        {
+            m_blindMark.Remove();
         }
     }
 
@@ -444,7 +445,7 @@
     /// </summary>
     public bool IsAwakend()
     {
-        if (m_awakenMark == null)
+        if (!m_awakenMark.Exists)
             return false;
 
         return true;
@@ -491,6 +492,6 @@
     /// </summary>
     public bool IsSelected
     {
-        get { return m_selectMark != null && m_selectMark.activeSelf; }
+        get { return m_selectMark.IsActive; }
     }
 }
